A property row does not give type converters and editors everything the selected component's site can offer. If the component has a designer host that lacks a requested service, the lookup ends with null although the site or the page could supply it, and without a host the site is never asked. The row also reports no container for a sited component, so reference-style properties cannot offer its neighbours. Service lookups should go to the host, then the site, then the page, stopping at the first real answer, and the row should report the component's container.

The row is the context object that converters and editors receive, so what it says about the selected component is what they have to work with. Two of its answers are poorer than they should be. Container returns null unconditionally, and GetService treats the designer host as the final word whenever there is one.

The cause in GetService is the return directly inside the host branch. Once the component's site yields an IDesignerHost, the method returns designer.GetService(serviceType) whatever that gives, null included. The null says only that this particular host has no such service, yet the caller reads it as nobody having it. The page lookup that follows is never reached, and the summary above the method even records this as the behaviour.

There is a second gap in the same block. The site is itself a service provider, and the method already uses it as one, but only to ask for the host. When the site has no host, its own services are skipped and the lookup drops straight to the page. So a service registered on the site alone is unreachable through the row, with or without a host.

Container has the same root: the site knows which container holds the component, and the row does not pass that on. The framework's ReferenceConverter shows why it matters. It asks the context for an IReferenceService, and when there is none it looks through context.Container for components of the right type. With null there, it has nothing to search, and the only standard value left is the empty choice.

Take a selected component sited under a host that returns null for some service type, on a page that implements IServiceProvider and does provide it. Under the present lines the caller gets null. Under the new lines the host's null is not returned, the site is asked, and if that is null too the method goes on to the page, whose instance comes back. If the host does have the service, its instance is returned in both cases, and neither the site nor the page is asked for it.

For the container, take a component sited next to two others, source1 and source2, with a property of their type that uses ReferenceConverter, and no IReferenceService available. Today Container is null and only the empty choice is offered. Afterwards Container is the site's container and both names join the list. If the selected component is itself of that type it appears as well, which is the converter's ordinary behaviour and not something this row should filter.

I considered keeping the early return and merely falling through to the page when the host answers null. That is smaller, but it leaves the site's own services out of reach, which is the same fault one step along. Asking the site instead of the host is no better, because a site need not forward to its host, and a service found today could vanish. Keeping the host first means every non-null answer it gives now stays the answer.

The order of site before page does change one result: a component whose site has no host, where site and page both offer the same service type, now gets the site's instance rather than the page's. I think that is right, since the site belongs to the object being edited and the page is only the general surroundings, but it is a visible difference and the summary should state the order. A component under an ordinary design host probably sees the site repeat the host's null, which costs one extra call and changes nothing.

Both members need the same first step: treat Instance as a component and take its site. I put that in one private method so the two cannot disagree about what counts as sited. An Instance that is null, is not an IComponent, or has no site gives a null site, so Container stays null and GetService goes directly to the page, exactly as now. I keep the fully qualified System.ComponentModel.IComponent spelling the method already uses, because another ComponentModel namespace is probably in play here. The header comment lists where services come from, so it has to mention the site and the container too.

Tests should pin the order with fakes that record which provider is asked: host answers, host null and site answers, both null and page answers, and a site with no host. Container needs a case for a component added to a real Container, expecting that same instance, and cases for a plain object and an unsited component, expecting null. A final case can pass the row to a ReferenceConverter with no IReferenceService and check that the sibling components are among the standard values, since that is where the missing container really shows.

@@ -4,8 +4,9 @@
  * children: a web editor registered for the property if there is one, else a drop-down, text box
  * or read-only item chosen by the property type. Because the row is the ITypeDescriptorContext and
  * IServiceProvider passed to converters and editors, their change notifications reach the owning
- * grid through this row. Services are found through the selected component's designer host first,
- * then through the page.
+ * grid through this row. The row's container is the one the selected component is sited in, and
+ * services are found through that component's designer host first, then through its site, then
+ * through the page.
  */
 using System;
 using System.ComponentModel;
@@ -59,11 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// The container the selected component is sited in, where reference converters look for
+        /// candidate components; null when the selected object is not a sited component.
+        /// </summary>
         public IContainer Container
         {
             get
             {
-                return null;
+                ISite site = GetComponentSite();
+                return site != null ? site.Container : null;
             }
         }
 
@@ -158,23 +164,28 @@
         }
         
         /// <summary>
-        /// When the selected object is a sited component whose site has a designer host, the host's
-        /// answer is returned even if it is null; only without a site or host does the lookup fall
-        /// back to the page.
+        /// Asks the selected component's designer host first, then the component's site, then the
+        /// page. Each one is asked only when those before it are absent or answer null, so a host
+        /// that lacks a service does not hide one offered further out.
         /// </summary>
         public object GetService(Type serviceType)
         {
-            if (Instance is System.ComponentModel.IComponent)
-            {
-                System.ComponentModel.IComponent component = (System.ComponentModel.IComponent)Instance;
-                ISite site = component.Site;
-                if (site != null)
-                {
-                    System.ComponentModel.Design.IDesignerHost designer = (System.ComponentModel.Design.IDesignerHost)site.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
-                    if (designer != null)
-                    {
-                        return designer.GetService(serviceType);
-                    }
+            ISite site = GetComponentSite();
+            if (site != null)
+            {
+                object service = null;
+                System.ComponentModel.Design.IDesignerHost designer = (System.ComponentModel.Design.IDesignerHost)site.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+                if (designer != null)
+                {
+                    service = designer.GetService(serviceType);
+                }
+                if (service == null)
+                {
+                    service = site.GetService(serviceType);
+                }
+                if (service != null)
+                {
+                    return service;
                 }
             }
             IServiceProvider provider = Page as IServiceProvider;
@@ -242,6 +253,16 @@
             }
         }
 
+        /// <summary>
+        /// The site of the selected object, or null when the object is not a component or has not
+        /// been sited.
+        /// </summary>
+        private ISite GetComponentSite()
+        {
+            System.ComponentModel.IComponent component = Instance as System.ComponentModel.IComponent;
+            return component != null ? component.Site : null;
+        }
+
         private IWebUITypeEditor GetEditor()
         {
             return (IWebUITypeEditor)property.GetEditor(typeof(IWebUITypeEditor));
